New alerts are inserted at the top of the Local and Remote lists twice a second, so on a busy system the row someone is reading keeps sliding away. Users need to hold both lists still and let them run again, from the toolbar and from code. Alerts arriving meanwhile must not be lost, except that no more than the display limit need be kept per list, newest first to survive. The toolbar should show how many are waiting. Every row's date and time must be when the alert arrived, not when it was drawn.

The viewer is built around a steady flow. Each source has its own queue, and listUpdateTimer_Tick empties whatever is waiting into the matching list. processList puts every row at index 0. That suits someone glancing at the newest alert, but it works against anyone reading an older one, because each batch pushes the rows below it further down. Nothing in the tick handler can hold the lists: if a queue has something in it, it is drained.

The existing controls offer only poor substitutes. Raising the strictness of the trace level would quieten the lists, but tracePosted checks e.Level against TraceLevel before it queues anything, so whatever is filtered out is gone for good. Calling Shutdown does stop the movement, but it also sets acceptingTraces to false and the same check then drops every event. What is missing is a state in which events are still accepted and only the drawing waits.

The queues already make that split possible. Posting and displaying are separate steps joined by a Queue and a lock, so a pause belongs in the tick handler: when it is on, skip the two processList calls and leave the queues alone. I prefer that to stopping listUpdateTimer. The timer is already started and stopped for the viewer's own lifecycle and around each drain, and a second reason to stop it would have to be reconciled with those. A running timer also gives me a convenient moment to refresh the count of waiting alerts.

Holding events for longer than half a second exposes a flaw in how rows are stamped. The strings array calls DateTime.Now while the row is being built, so the Date and Time columns say when the row is drawn. With a short wait that is mostly invisible, though an alert accepted just before 10:15 and drawn just after it already reads 10:15 instead of 10:14. With a pause it becomes plainly wrong: an alert received at 10:15 and released at 10:40 would be listed as 10:40, and so would everything else that waited.

So the time has to travel with the event. The queues will hold a small PostedTrace object that pairs the TracingEvent with the moment it is received, and the row will format posted.Received with the same "d" and "t" patterns. In the example above the row then reads 10:15 whenever it is drawn. I take the time inside the lock, next to the Enqueue, so the order of the stamps follows the order of the queue even when several threads post at once. The row's Tag stays the TracingEvent itself, so nothing that takes an event from a selected row has to know about the wrapper.

The second consequence of a pause is memory. Today a queue is emptied on every tick, so its size hardly matters. Someone who pauses the viewer and goes home would let it grow all night. There is a natural bound, though: processList trims each list to MessageCount from the bottom, so any waiting event older than the newest MessageCount would be inserted and immediately removed again. Dropping it from the front of the queue in tracePosted loses nothing that would ever be shown.

Take a limit of 25 and 30 alerts arriving during a pause. The queue ends up with alerts 6 to 30. After resuming, they are inserted in order, alert 30 is on top, alert 6 is at the bottom, and the rows that were there before are trimmed away. Draining all 30 and trimming afterwards would leave exactly the same 25 rows. Because of that equivalence I apply the bound all the time and not only while paused; it saves a condition and cannot change what a running list ends up containing. The same holds if the limit is lowered during a pause, since the final trim in processList uses whatever MessageCount is then.

The trimming loop does need a guard. MessageCount is a public setting, and if someone sets it to a negative number, a loop that compares only the count with the limit would call Dequeue on an empty queue and throw on the posting thread. The trim in processList already pairs its comparison with a check for Count > 0, and I use the same pair here.

Letting tracePosted remove events breaks an assumption in processList. Its loop tests events.Count outside the lock and then dequeues inside it, which is safe only as long as the UI thread is the only one taking things out. With a limit of zero, a posting thread could add and discard an event between the test and the Dequeue. I therefore move the test under the lock together with the Dequeue. Each item still takes the lock on its own, so posting threads wait for one item at most and not for a whole batch. The two Count checks in the tick handler go through a small helper that reads under the lock as well, which finally makes the comment on the queue fields accurate.

For control from code I add a public Paused property, with the same designer attributes that the viewer's other runtime settings carry. Its default is false, so existing hosts see no pause: one starts the viewer with a null client and later shuts it down, and the details dialog steps through events and listens for selection changes, none of which is altered. Setting Paused back to false draws nothing by itself; the next tick, at most about half a second later, brings the waiting rows in through the normal path.

For users there is a toolbar command. It follows the pattern of the existing ones: a definition registered with commandMgr plus a reference with the same key on the bar. I show the state through the caption and not a check mark, because the caption can carry the count: "Pause" while the lists are live, "Resume" when nothing is waiting, "Resume (25 waiting)" in the example above. The count covers both sources, since one command holds both lists. The caption is assigned only when it differs, so a quiet pause does not touch the toolbar on every tick. I expect the reference on the bar to pick up the definition's new text, as it does for the fixed captions, but that should be checked in a running form, along with whether the bar widens to fit.

The caption cannot confuse the click handler. Its default branch interprets a command by its text, as a number or a level name, but a case on the key pauseDisplay is reached first. Clear keeps its present meaning and empties the visible list only. While paused that means the waiting alerts survive a clear and appear on resume, which I think is right: the user has dismissed what is on the screen, not alerts that have not been seen yet. I state this in the property's comment so that it is a documented choice.

Other cases look after themselves. Events already queued when the pause begins simply join the waiting ones and are included in the count. Selection and scrolling keep working during a pause, because the rows just stay where they are. Paused is meant to be set from the UI thread, since it changes a toolbar caption; the posting threads never read it and see only the queue and its limit.

Tests should pin down the observable contract. With Paused set, posted alerts leave the row count unchanged across ticks, and after it is cleared they appear newest first, with an arrival time that predates the resume. With a limit of 25 and 30 alerts posted during a pause, exactly the last 25 remain. A run with a pause and a run without one, given the same alerts and limit, should finish with the same events in the same order. A limit of zero or below must never make posting throw, and clearing during a pause must leave the waiting alerts to appear later.

@@ -2,10 +2,12 @@
  * Collects tracing events from two sources, the local TraceQueue and an optional SystemMgrClient,
  * and shows them in a Local and a Remote list view. Event handlers only enqueue each event into
  * that source's queue under its own lock. A 500 ms UI timer drains the queues into the lists,
- * newest first, trimmed to MessageCount. Startup subscribes to both sources and starts the timer,
+ * newest first, trimmed to MessageCount. While Paused is set the timer leaves the queues alone, and
+ * the waiting events keep the time at which they were received. Each queue holds at most its newest
+ * MessageCount events. Startup subscribes to both sources and starts the timer,
  * and Shutdown undoes this; Startup calls Shutdown first, so calling it again replaces the earlier
  * subscriptions instead of adding to them. Toolbar and context-menu commands are dispatched by key
- * to clear, copy, save, change the row limit or change the trace level, and an optional inactivity
+ * to clear, copy, save, pause, change the row limit or change the trace level, and an optional inactivity
  * timer later restores a chosen level.
  */
 using System;
@@ -38,10 +40,11 @@
 		#region Fields
 		/// <summary>
 		/// Pending events per source, filled by tracePosted and drained by processList; each queue
-		/// is only touched inside the matching lock object below.
-		/// </summary>
-		Queue<TracingEvent> localEventsToPost = new Queue<TracingEvent>();
-		Queue<TracingEvent> remoteEventsToPost = new Queue<TracingEvent>();
+		/// is only touched inside the matching lock object below. tracePosted also drops the oldest
+		/// entries beyond MessageCount, so a long pause cannot make a queue grow without limit.
+		/// </summary>
+		Queue<PostedTrace> localEventsToPost = new Queue<PostedTrace>();
+		Queue<PostedTrace> remoteEventsToPost = new Queue<PostedTrace>();
 		Object localEventsToPostLock = new object();
 		Object remoteEventsToPostLock = new object();
 
@@ -93,6 +96,13 @@
 		/// True only between Startup and Shutdown; tracePosted drops events while it is false.
 		/// </summary>
 		private bool acceptingTraces;
+		/// <summary>
+		/// True while the lists stand still; events are accepted all the same and wait in their
+		/// queues.
+		/// </summary>
+		private bool paused;
+		private Janus.Windows.UI.CommandBars.UICommand pauseDisplay;
+		private Janus.Windows.UI.CommandBars.UICommand pauseDisplay1;
 		private IContainer components;
 		private Janus.Windows.UI.CommandBars.UICommand tracingLevel1;
 		private ColumnHeader columnHeader4;
@@ -156,6 +166,24 @@
 					// reset or cancel an inactivity timer
 					stopInactivityTimer();
 					_traceLevel = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether both lists stand still. While true, new alerts are still accepted
+		/// but wait in their queues, each of which keeps only its newest MessageCount events. They
+		/// are shown on the first timer tick after this returns to false. Clearing a list does not
+		/// discard the alerts that are waiting for it.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool Paused {
+			get { return paused; }
+			set {
+				if (paused != value) {
+					paused = value;
+					updatePauseCommand();
 				}
 			}
 		}
@@ -382,6 +410,8 @@
 			this.placeholder2 = new Janus.Windows.UI.CommandBars.UICommand("placeholder");
 			this.copy = new Janus.Windows.UI.CommandBars.UICommand("copy");
 			this.saveToDisk = new Janus.Windows.UI.CommandBars.UICommand("saveToDisk");
+			this.pauseDisplay = new Janus.Windows.UI.CommandBars.UICommand("pauseDisplay");
+			this.pauseDisplay1 = new Janus.Windows.UI.CommandBars.UICommand("pauseDisplay");
 			this.LeftRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
 			this.RightRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
 			this.TopRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
@@ -526,7 +556,8 @@
             this.placeholder,
             this.tracingLevel,
             this.copy,
-            this.saveToDisk});
+            this.saveToDisk,
+            this.pauseDisplay});
 			this.commandMgr.ContainerControl = this;
 			this.commandMgr.ContextMenus.AddRange(new Janus.Windows.UI.CommandBars.UIContextMenu[] {
             this.uiContextMenu1});
@@ -583,7 +614,8 @@
 			this.uiCommandBar1.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
             this.saveToDisk1,
             this.Separator1,
-            this.clear2});
+            this.clear2,
+            this.pauseDisplay1});
 			this.uiCommandBar1.Key = "CommandBar1";
 			this.uiCommandBar1.Location = new System.Drawing.Point(0, 0);
 			this.uiCommandBar1.LockCommandBar = Janus.Windows.UI.InheritableBoolean.True;
@@ -666,6 +698,18 @@
 			this.saveToDisk.Name = "saveToDisk";
 			this.saveToDisk.Text = "Save To Disk";
 			this.saveToDisk.ToolTipText = "Save To Disk";
+			// 
+			// pauseDisplay
+			// 
+			this.pauseDisplay.Key = "pauseDisplay";
+			this.pauseDisplay.Name = "pauseDisplay";
+			this.pauseDisplay.Text = "Pause";
+			this.pauseDisplay.ToolTipText = "Pause or resume the display of new alerts";
+			// 
+			// pauseDisplay1
+			// 
+			this.pauseDisplay1.Key = "pauseDisplay";
+			this.pauseDisplay1.Name = "pauseDisplay1";
 			// 
 			// LeftRebar1
 			// 
@@ -788,12 +832,18 @@
 
 		/// <summary>
 		/// Shared by both sources: the acceptance flag and the level filter are checked before the
-		/// lock, so events that are rejected never take it.
-		/// </summary>
-		private void tracePosted(TracingEvent e, Queue<TracingEvent> targetList, Object listLock) {
+		/// lock, so events that are rejected never take it. The time is taken inside the lock, so
+		/// the time stamps follow the order of the queue.
+		/// </summary>
+		private void tracePosted(TracingEvent e, Queue<PostedTrace> targetList, Object listLock) {
 			if (acceptingTraces && e != null && e.Level <= TraceLevel) {
 				lock (listLock) {
-					targetList.Enqueue(e);
+					targetList.Enqueue(new PostedTrace(e, DateTime.Now));
+
+					// Older events would be trimmed off the list as soon as they were shown, so
+					// there is no point in keeping them.
+					while (targetList.Count > MessageCount && targetList.Count > 0)
+						targetList.Dequeue();
 				}
 			}
 		}
@@ -803,30 +853,78 @@
 			// long batch; it restarts after both lists are processed.
 			listUpdateTimer.Stop();
 
-			if (localEventsToPost.Count > 0)
-				processList(localEventsToPost, localEventsToPostLock, lvLocal);
-
-			if (remoteEventsToPost.Count > 0)
-				processList(remoteEventsToPost, remoteEventsToPostLock, lvRemote);
+			if (paused) {
+				// the rows stay where they are, only the number of waiting events moves on
+				updatePauseCommand();
+			} else {
+				if (pendingCount(localEventsToPost, localEventsToPostLock) > 0)
+					processList(localEventsToPost, localEventsToPostLock, lvLocal);
+
+				if (pendingCount(remoteEventsToPost, remoteEventsToPostLock) > 0)
+					processList(remoteEventsToPost, remoteEventsToPostLock, lvRemote);
+			}
 
 			listUpdateTimer.Start();
 		}
 
 		/// <summary>
+		/// One queued event together with the time it was received, which may be long before its row
+		/// is shown.
+		/// </summary>
+		private class PostedTrace {
+			public readonly TracingEvent Event;
+			public readonly DateTime Received;
+
+			public PostedTrace(TracingEvent e, DateTime received) {
+				Event = e;
+				Received = received;
+			}
+		}
+
+		/// <summary>
+		/// Number of events waiting in one source's queue, read under the lock of that queue.
+		/// </summary>
+		private int pendingCount(Queue<PostedTrace> events, Object listLock) {
+			lock (listLock) {
+				return events.Count;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the toolbar caption in step with Paused: "Pause" while the lists are live and
+		/// "Resume" while they stand still, followed by the number of waiting events of both
+		/// sources if there are any. The caption is assigned only when it differs.
+		/// </summary>
+		private void updatePauseCommand() {
+			string text = "Pause";
+			if (paused) {
+				int waiting = pendingCount(localEventsToPost, localEventsToPostLock)
+					+ pendingCount(remoteEventsToPost, remoteEventsToPostLock);
+				text = waiting > 0 ? String.Format("Resume ({0} waiting)", waiting) : "Resume";
+			}
+
+			if (pauseDisplay.Text != text)
+				pauseDisplay.Text = text;
+		}
+
+		/// <summary>
 		/// Each Dequeue takes the lock separately, so posting threads wait for only one item at a
-		/// time. Rows are inserted at the top, stamped with the current time when shown rather than
-		/// a time from the event. The list is then trimmed to MessageCount from the bottom.
+		/// time. Rows are inserted at the top, stamped with the time the event was received rather
+		/// than the time it is shown. The list is then trimmed to MessageCount from the bottom.
 		/// Exceptions are swallowed and EndUpdate always runs.
 		/// </summary>
-		private void processList(Queue<TracingEvent> events, Object listLock, ListView targetList) {
+		private void processList(Queue<PostedTrace> events, Object listLock, ListView targetList) {
 			try {
 				targetList.BeginUpdate();
 
-				while (events.Count > 0) {
-					TracingEvent e;
+				while (true) {
+					PostedTrace posted;
 					lock (listLock) {
-						e = events.Dequeue();
+						// tracePosted removes events too, so the count only holds inside the lock
+						if (events.Count == 0) break;
+						posted = events.Dequeue();
 					}
+					TracingEvent e = posted.Event;
 
 					if (e != null) {
 						// strip off the package name
@@ -840,7 +938,7 @@
 						}
 
 						// post the list
-						string[] strings = new string[] {e.Level.ToString(), DateTime.Now.ToString("d"), DateTime.Now.ToString("t"), sender, e.Message};
+						string[] strings = new string[] {e.Level.ToString(), posted.Received.ToString("d"), posted.Received.ToString("t"), sender, e.Message};
 						ListViewItem LVItem = new ListViewItem(strings);
 						LVItem.ImageIndex = getImageIndex(e.Level);
 						LVItem.Tag = e;
@@ -935,7 +1033,7 @@
 		}
 
 		/// <summary>
-		/// Fixed keys handle copy, clear and save; any other command is identified by its Text.
+		/// Fixed keys handle copy, clear, pause and save; any other command is identified by its Text.
 		/// Numeric text becomes the new MessageCount; other text is parsed as a TracingLevel, sent
 		/// to the client while the Remote list is visible or applied locally otherwise. Text that
 		/// is not a level name is ignored by the empty catch. Clear only empties the visible list.
@@ -951,6 +1049,9 @@
 				case "clear":
 					if (lvLocal.Visible) lvLocal.Items.Clear();
 					if (lvRemote.Visible) lvRemote.Items.Clear();
+					break;
+				case "pauseDisplay":
+					Paused = !Paused;
 					break;
 				case "saveToDisk":
 					saveAlertsToDisk();
